When the negotiation code reports an option change to the owning Telnet object, it decides between the client-option and server-option notification inline, three separate times. Each copy is written differently, which makes the rule hard to see. In the disable path, an inner check can never fail. The copies could also drift apart when one is edited. The rule should be written once and used by every place that raises an option event. Which handler each command reaches must stay exactly as it is today.

OptionProcessor ends by telling the Telnet object that an option has changed state, and this happens in three branches. When a DONT or WONT turns an option off, the code checks for Dont and calls HandleClientOption. Otherwise it checks again for Wont and calls HandleServerOption. When a reply to our own request moves an option from Waiting to On, it tests for Do and sends everything else to HandleServerOption. When an allowed but unrequested option is switched on, it repeats that Do test, word for word but one level deeper. The rule in all three is the same: DO and DONT concern what this side does, so they go to the client handler, and the rest go to the server handler. It is written three times in two different shapes.

The disable branch shows why this is awkward. That block only runs inside the test that the command is Dont or Wont, so the nested test for Wont in its else arm is always true. It reads as if some third command could slip through and raise nothing, and a reader has to look back several lines to see that none can. The two Waiting and Allow copies differ only in indentation. That is exactly how a later fix to one of them could miss the other.

I want a single private method that takes the command and the Option and makes the choice in one place. If the command is Do or Dont, it calls HandleClientOption with a new OptionEventArgs for the option. Otherwise it calls HandleServerOption. Each of the three sites becomes one call with the current command and the registry. Each call stays at the same point in its branch: after the state is set to Off or On and, in the Allow branch, after the WILL or DO reply is sent. The order of the reply, the event and the WindowSize payload therefore stays the same.

I could also fold the switch at the top of OptionProcessor, where Do and Dont, and Will and Wont, repeat the same lookup. I could likewise fold the paired reply mappings, where Dont is answered with Wont and Will with Do. Both are duplication of a different kind, and they involve which bytes go on the wire. I keep this change to event dispatch, so its effect is easy to check: no byte sent and no option state changes, only how the handler is chosen.

The new rule has to match the old one for every command that can reach each site. In the disable branch only Dont and Wont arrive. Dont maps to the client handler and Wont to the server handler, as before. In the Waiting and Allow branches, the old code sent anything that was not Do to the server handler. That covers Will, and also SB when an SB arrives for an option still in Waiting. The new rule sends Will and SB to the server handler too, and Do to the client handler, so nothing moves. Sending SB for a client option to the server handler is questionable, since SB looks up ClientOptions. That is a separate question, and this refactor deliberately preserves it.

Two examples. A DONT for WindowSize while that client option is On sends WONT, sets the state to Off and calls HandleClientOption, both today and after the change. A WILL for Echo while that server option is in Allow sets it On, replies DO and calls HandleServerOption, again with the same result before and after. An SB for TerminalType while it is Waiting sets it On and reaches HandleServerOption, both now and after.

Nothing outside OptionProcessor changes. The public members the Telnet class uses keep their signatures: ClientOptions, ServerOptions, SendSubOption, SendOptionCommand, SendCommand, SendInitialRequests and ResetNegotiation. The helper is private and placed next to OptionProcessor. The comments in the branches still describe what happens, because they speak of raising and reporting an event, not of how the handler is picked.

A test should feed each negotiation through Read and record which Telnet handler fires. The cases are DO and WILL for allowed options, replies to our own WILL and DO requests, DONT and WONT for options that are On, and an SB against a Waiting option. The test should assert the handler, the option passed and the bytes written, so any change in dispatch or ordering would show.

@@ -308,6 +308,23 @@
 		#endregion
 		
 		#region Private Methods		
+		/// <summary>
+		/// Reports a change of option state to the owning Telnet object. DO and DONT concern what
+		/// this side does and raise the client option event; every other command raises the server
+		/// option event.
+		/// </summary>
+		private void RaiseOptionEvent(Command command, Option option)
+		{
+			if ((command == Command.Do) || (command == Command.Dont))
+			{
+				_telnet.HandleClientOption(new OptionEventArgs(option));
+			}
+			else
+			{
+				_telnet.HandleServerOption(new OptionEventArgs(option));
+			}
+		}
+
 		private void OptionProcessor(byte[] buffer, int offset, int length)
 		{
 			Option currentServerOption, currentClientOption;
@@ -425,17 +442,7 @@
 						(registry.OriginalState == OptionState.RequestOff))
 					{
 						registry.state = OptionState.Off;
-						if (command == Command.Dont)
-						{
-							_telnet.HandleClientOption(new OptionEventArgs(registry));
-						}
-						else
-						{
-							if (command == Command.Wont)
-							{
-								_telnet.HandleServerOption(new OptionEventArgs(registry));
-							}
-						}
+						RaiseOptionEvent(command, registry);
 					}
 					registry.state = OptionState.Off;
 				}
@@ -446,14 +453,7 @@
 					if (registry.State == OptionState.Waiting)
 					{
 						registry.state = OptionState.On;
-						if (command == Command.Do)
-						{
-							_telnet.HandleClientOption(new OptionEventArgs(registry));
-						}
-						else
-						{
-							_telnet.HandleServerOption(new OptionEventArgs(registry));
-						}
+						RaiseOptionEvent(command, registry);
 						if ((registry.Code == OptionCode.WindowSize) &&
 							(registry.SubOption != null))
 						{
@@ -478,14 +478,7 @@
 									SendOptionCommand(Command.Do, optionCode);
 								}
 							}						
-							if (command == Command.Do)
-							{
-								_telnet.HandleClientOption(new OptionEventArgs(registry));
-							}
-							else
-							{
-								_telnet.HandleServerOption(new OptionEventArgs(registry));
-							}
+							RaiseOptionEvent(command, registry);
 						}
 						else
 						{
